When the helper gets an HTTP failure, callers only have the raw status number and must each decide on their own whether trying again later could help. They also have no way to carry the wait a server asks for. Failures should say whether a plain retry may succeed and hold any requested delay, so retry handling is consistent everywhere.

Every helper failure is a HelperException tagged with a Kind. The Http factory records the status in HttpStatus and the text in Detail, so Http(503, "busy") gives the message "HTTP 503 busy" and HttpStatus 503. That is all a caller learns. The exception does not say that a 503 is worth retrying and a 404 is not. Any code that wants to retry must repeat a status table of its own. The specific kinds such as Locked, Conflict, PreconditionFailed and Unauthorized leave HttpStatus at 0, so a table keyed only on the number would treat them like any other failure. That happens to be right for them, but only by accident. There is also nowhere to keep a delay the server requested.

I want the exception itself to answer this question, because classifying failures is this type's job. I am adding a read-only IsTransient that is true only for the Http kind with status 408, 429, or 500 through 599. I could have added a separate Retryable kind. But the sending side maps status codes to factories, and the mapping for 401, 409, 412 and 423 must keep returning the kinds that callers already branch on. A computed property changes no kind, message or existing field. I am also adding RetryAfter as a nullable TimeSpan. The constructor takes it as one more optional argument, and Http takes it as an optional third parameter. The current call Http(status, text) still compiles and behaves the same, and RetryAfter stays null there.

Edge cases: a negative delay makes no sense, so Http stores null instead. The comparison retryAfter < TimeSpan.Zero is false when retryAfter is null, so null passes through unchanged. Locked, Conflict, PreconditionFailed and Unauthorized are never transient, because each needs a new user action, a fresh revision or a new ticket first. The doc comment on the constructor defaults has to mention RetryAfter, and the Http example comment has to describe the new parameter. Tests should check these: Http(503, "busy") is transient with RetryAfter null. Http(404, "gone") is not transient. Http(600, "x") is not transient. Http(429, "slow", TimeSpan.FromSeconds(30)) keeps 30 seconds. A negative delay becomes null. Conflict() is not transient.

Before the change, Http(503, "busy") and Http(404, "gone") can only be told apart by their HttpStatus, Detail and message values. After it, the first reports IsTransient true and the second reports false. Messages, Detail and HttpStatus stay exactly as they are.

@@ -13,10 +13,20 @@
     public string? LockId { get; }
     public int HttpStatus { get; }
     /// <summary>
-    /// Fields left unset keep their defaults: Detail is empty, Owner and LockId are null, and
-    /// HttpStatus is 0.
+    /// Delay the server asked for before trying again; null when it gave none.
     /// </summary>
-    private HelperException(HelperErrorKind kind, string message, string detail = "", string? owner = null, string? lockId = null, int httpStatus = 0) : base(message) { Kind = kind; Detail = detail; Owner = owner; LockId = lockId; HttpStatus = httpStatus; }
+    public TimeSpan? RetryAfter { get; }
+    /// <summary>
+    /// True when sending the same request again later may succeed without the user doing anything:
+    /// an HTTP failure with status 408, 429 or 5xx. Locks, conflicts, expired tickets and changed
+    /// revisions need a fresh action first, so they are never transient.
+    /// </summary>
+    public bool IsTransient => Kind == HelperErrorKind.Http && HttpStatus is 408 or 429 or (>= 500 and < 600);
+    /// <summary>
+    /// Fields left unset keep their defaults: Detail is empty, Owner and LockId are null,
+    /// HttpStatus is 0 and RetryAfter is null.
+    /// </summary>
+    private HelperException(HelperErrorKind kind, string message, string detail = "", string? owner = null, string? lockId = null, int httpStatus = 0, TimeSpan? retryAfter = null) : base(message) { Kind = kind; Detail = detail; Owner = owner; LockId = lockId; HttpStatus = httpStatus; RetryAfter = retryAfter; }
     public static HelperException InvalidLaunchUrl(string s) => new(HelperErrorKind.InvalidLaunchUrl, "invalid launch URL: " + s, detail: s);
     public static HelperException InvalidFileUrl(string s) => new(HelperErrorKind.InvalidFileUrl, "invalid file URL: " + s, detail: s);
     public static HelperException Unauthorized() => new(HelperErrorKind.Unauthorized, "401 ticket expired");
@@ -28,9 +38,10 @@
     public static HelperException PreconditionFailed() => new(HelperErrorKind.PreconditionFailed, "412 server revision changed");
     /// <summary>
     /// For example, Http(503, "busy") gives the message "HTTP 503 busy", Detail "busy" and
-    /// HttpStatus 503.
+    /// HttpStatus 503. A retryAfter, when given, lands in RetryAfter; a negative delay counts as none.
     /// </summary>
-    public static HelperException Http(int code, string msg) => new(HelperErrorKind.Http, $"HTTP {code} {msg}", detail: msg, httpStatus: code);
+    public static HelperException Http(int code, string msg, TimeSpan? retryAfter = null) => new(HelperErrorKind.Http, $"HTTP {code} {msg}", detail: msg, httpStatus: code,
+        retryAfter: retryAfter < TimeSpan.Zero ? null : retryAfter);
     public static HelperException Unreadable() => new(HelperErrorKind.Unreadable, "file not readable");
     public static HelperException Io(string s) => new(HelperErrorKind.Io, s, detail: s);
     public static HelperException InsecureOrigin(string s) => new(HelperErrorKind.InsecureOrigin, "insecure origin: " + s, detail: s);
